A favourite can report that nothing has changed when its additional codes have. If an edit leaves one code entered twice in place of a different stored code, the change check still answers no, so the edit can go unnoticed and be lost. The check should notice this for both commodity and procedure codes. Reordering the same codes should still not count as a change.

HaveChangesBeenMade decides whether the two code lists differ from the stored ones in two steps: it compares the counts, then asks whether each current code is contained somewhere in the stored list. That only tests in one direction. Contains never uses up the entry it finds, so a single stored code can satisfy any number of current ones. Once a code is repeated, equal counts and full membership no longer mean that the lists hold the same codes.

Take a stored commodity list of ["A", "B"] and change the second code to "A", so the current list is ["A", "A"]. Both counts are 2, and each "A" is found in the stored list, so the present lines fall through to the later comparisons. If nothing else differs, the dropped "B" is missed. The opposite case, stored ["A", "A"] and current ["A", "B"], is already caught because "B" is not stored. The procedure codes go through the same steps and have the same hole. The item favourites presenter branches on this method's answer, so a wrong false there probably means the user's edit is not saved or no prompt is shown; what that branch does still has to be checked.

I want each stored entry to match at most one current entry. Copying the stored codes into a working list and removing one entry per current code does that. If a removal fails, the lists differ; because the counts are equal beforehand, getting through every removal means nothing is left over. With stored ["A", "B"] and current ["A", "A"], the first "A" is removed, the second finds only "B" and the answer becomes true. With current ["B", "A"] both removals succeed and the lists still count as unchanged. SequenceEqual would be shorter, but it would turn a pure reordering into a change, and the existing comment states that a reordered list counts as unchanged. Adding a second membership check in the other direction would still miss ["A", "A", "B"] against ["A", "B", "B"].

Since the commodity and procedure comparisons are the same, I put the matching in one private helper beside HasChanged and call it for both lists, so they cannot drift apart. The stored list must not be altered by a question about changes, hence the copy. List removal also copes with a null entry, which a dictionary of counts keyed by code would not. The helper takes the stored side as ICollection<string>, since a count and something to copy from are all it needs. The comment about count and membership becomes untrue, so it has to describe the new rule.

A test should pin down that stored ["A", "B"] with current ["A", "A"] reports a change, once for commodity codes and once for procedure codes, with every other field equal. It should also hold that a reordered list and an identical list containing a repeated code report none, that differing counts still report a change, and that the stored list has the same contents after the call.

@@ -451,23 +451,10 @@
 
     public bool HaveChangesBeenMade()
     {
-      // List comparison checks count and membership only, so ["A", "B"] against a stored ["B",
-      // "A"] counts as unchanged.
-      IList<string> commodityCodes = GetCommodityAdditionalCodes();
-
-      if (commodityCodes.Count != WrappedEntity.CommodityAdditionalCodes.Count) return true;
-
-      foreach (string code in commodityCodes)
-      {
-        if (!WrappedEntity.CommodityAdditionalCodes.Contains(code)) return true;
-      }
-
-      IList<string> procedureCodes = GetProcedureAdditionalCodes();
-      if (procedureCodes.Count != WrappedEntity.ProcedureAdditionalCodes.Count) return true;
-      foreach (string code in procedureCodes)
-      {
-        if (!WrappedEntity.ProcedureAdditionalCodes.Contains(code)) return true;
-      }
+      // List comparison ignores order, so ["A", "B"] against a stored ["B", "A"] counts as
+      // unchanged, but ["A", "A"] against a stored ["A", "B"] is a change.
+      if (HaveCodesChanged(WrappedEntity.CommodityAdditionalCodes, GetCommodityAdditionalCodes())) return true;
+      if (HaveCodesChanged(WrappedEntity.ProcedureAdditionalCodes, GetProcedureAdditionalCodes())) return true;
 
       if (WrappedEntity.IsImport != IsImport)
         return true;
@@ -485,6 +472,20 @@
       return false;
     }
 
+    private bool HaveCodesChanged(ICollection<string> storedCodes, ICollection<string> currentCodes)
+    {
+      if (currentCodes.Count != storedCodes.Count) return true;
+
+      // Each stored code can match only one current code, so matches are taken out of a copy.
+      var unmatchedCodes = new List<string>(storedCodes);
+      foreach (string code in currentCodes)
+      {
+        if (!unmatchedCodes.Remove(code)) return true;
+      }
+
+      return false;
+    }
+
     private bool HasChanged(string value1, string value2)
     {
       // For example, (null, "") returns false, while ("X", "") and ("X", "Y") return true.
